The pancake button can only show its icon to the left of its label. Some screens want a trailing icon, such as an arrow or chevron after "Continue". Today that means building a separate control or faking it with extra layout around the button. I'd like a bindable `ImagePosition` setting, usable from XAML or code, that puts the image either before or after the text. It should default to the current left placement so existing buttons look exactly the same, and it should apply whenever it is set, before or after the text and image.

Right now the constructor builds a two-column grid with two auto-width columns. It adds the `TintedImage` at column 0 and the `Label` at column 1, and nothing ever moves them. The comment above those two `Children.Add` calls says as much: the image sits left of the text. No property influences that order, so a trailing icon is impossible without wrapping the control.

I want a new bindable property with an enum value, Left or Right, defaulting to Left. It should follow the pattern of the others: created with `BindableProperty.Create`, two-way, with a CLR wrapper over `GetValue` and `SetValue`. The enum sits next to `PanckakeButtonShadowType` as a nested type. I will spell the new one correctly rather than copy that typo; the old name stays untouched because callers use it.

An alternative the code suggests is to rebuild the grid, or to clear and re-add the children, on every change. That would fight with `OnPropertyChanged`, which keeps pushing values into the same `_Image`, `_Label` and `_Grid` instances. Moving the existing children with `Grid.SetColumn` is simpler and keeps those references valid. A small private method reads `ImagePosition`, puts the image in column 1 when it is Right and column 0 otherwise, and puts the label in the other column. It returns early if any of the three child fields is still null. That matters because `OnPropertyChanged` runs for changes raised inside the constructor, before the fields are assigned, which is the same reason the existing handlers check for null.

The method gets called from two places. First, right after the two `Children.Add` calls in the constructor, so the initial placement comes from the property rather than being hard-coded. At that point the value is still the default Left, so nothing moves. Second, from a new branch in `OnPropertyChanged` that matches `ImagePositionProperty.PropertyName`. This covers XAML or code that sets the property after construction, in any order relative to `Text` and `ImgSource`. The column lookups themselves do not depend on text or image content, so order doesn't matter.

Spacing needs no extra handling. `ColumnSpacing` is only set non-zero when both `Text` and `ImgSource` are non-empty, and the gap lies between the two columns whichever view occupies which. When the image is hidden and placed on the right, its auto column collapses and the label stands alone in column 0, as it does now in column 1. Both columns are `GridLength.Auto` and the grid is centred, so swapping them keeps the content centred.

Take a button with Text "Next" and ImgSource "arrow". Today the image lands in column 0 and the label, shown as "NEXT" for most account codes, in column 1, with spacing 10 between them, so it reads icon then NEXT. With the new property left at its default, the result is identical. With `ImagePosition` set to Right, the label moves to column 0 and the image to column 1, so it reads NEXT then icon with the same 10 gap. Setting it back to Left swaps them again. Setting the same value twice raises no property change, so there is nothing to guard against.

The constructor comment about the image sitting left of the text becomes only the default, so I'll reword it. The summary listing the defaults also gains the left image placement. No existing caller sets the new property, so the quick-book button, the popup confirm buttons, the booking buttons and the rest keep their current layout. No other property, default or behaviour changes.

A test should create a `PancakeButton` and check that `Grid.GetColumn` on the image is 0 and on the label is 1 by default. It should then set `ImagePosition` to Right and check 1 and 0. It should also check that setting Right before `Text` and `ImgSource` gives the same columns as setting it afterwards, and that `ColumnSpacing` is still `Spacing` when both are present.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Every property binds two-way. Defaults are text size 15, image size 0, spacing 10
-        /// between image and text, no shadow, and the action before the animation.
+        /// between image and text, no shadow, the action before the animation, and the image on
+        /// the left of the text.
         /// </summary>
         public static readonly BindableProperty IsBGButtonProperty = BindableProperty.Create(nameof(IsBGButton), typeof(bool), typeof(PancakeButton), false, BindingMode.TwoWay);
         public static readonly BindableProperty ShadowTypeProperty = BindableProperty.Create(nameof(ShadowType), typeof(PanckakeButtonShadowType), typeof(PancakeButton), PanckakeButtonShadowType.None, BindingMode.TwoWay);
@@ -36,6 +37,7 @@
 
         public static readonly BindableProperty SpacingProperty = BindableProperty.Create(nameof(Spacing), typeof(double), typeof(PancakeButton), 10.0, BindingMode.TwoWay);
         public static readonly BindableProperty AnimateBeforeActionProperty = BindableProperty.Create(nameof(AnimateBeforeAction), typeof(bool), typeof(PancakeButton), false, BindingMode.TwoWay);
+        public static readonly BindableProperty ImagePositionProperty = BindableProperty.Create(nameof(ImagePosition), typeof(PancakeButtonImagePosition), typeof(PancakeButton), PancakeButtonImagePosition.Left, BindingMode.TwoWay);
 
         /// <summary>
         /// These child views are created in the constructor. OnPropertyChanged checks them for null
@@ -57,6 +59,12 @@
             None,
             Small,
             Medium
+        }
+
+        public enum PancakeButtonImagePosition
+        {
+            Left,
+            Right
         }
 
         public PancakeButton()
@@ -117,10 +125,12 @@
                                                                 new ColumnDefinition {Width = GridLength.Auto}}
             };
 
-            // The image goes in column 0 and the label in column 1, so the image sits left of the
-            // text.
+            // The image starts in column 0 and the label in column 1, so by default the image sits
+            // left of the text. ImagePosition decides the final columns; it is applied here and
+            // again whenever it changes.
             _Grid.Children.Add(_Image, 0, 0);
             _Grid.Children.Add(_Label, 1, 0);
+            ApplyImagePosition();
 
 
             //start: Setup the gestures
@@ -254,6 +264,12 @@
                 }
 
 
+            }
+            if (propertyName == ImagePositionProperty.PropertyName)
+            {
+                // Moves the existing image and label between the two auto columns, so the icon can
+                // lead or trail the text without rebuilding the grid.
+                ApplyImagePosition();
             }
             if (propertyName == ShadowTypeProperty.PropertyName)
             {
@@ -387,5 +403,27 @@
             get { return (bool)GetValue(AnimateBeforeActionProperty); }
             set { SetValue(AnimateBeforeActionProperty, value); }
         }
+
+        public PancakeButtonImagePosition ImagePosition
+        {
+            get { return (PancakeButtonImagePosition)GetValue(ImagePositionProperty); }
+            set { SetValue(ImagePositionProperty, value); }
+        }
+
+        /// <summary>
+        /// Places the image in column 1 when ImagePosition is Right and in column 0 otherwise, with
+        /// the label in the other column. Does nothing until the child views exist.
+        /// </summary>
+        private void ApplyImagePosition()
+        {
+            if (_Grid == null || _Image == null || _Label == null)
+            {
+                return;
+            }
+
+            var imageColumn = ImagePosition == PancakeButtonImagePosition.Right ? 1 : 0;
+            Grid.SetColumn(_Image, imageColumn);
+            Grid.SetColumn(_Label, 1 - imageColumn);
+        }
     }
 }
